The test harness can put only one finger on the screen, always halfway up, and it can never take that finger away. Once a test has sent an "Ended" touch, `Input.touches` goes on reporting that same ended touch on every later frame, so input code runs again when it should be idle. Tests need to place a touch at any height, hold two fingers at once in different phases, and clear the screen entirely. They also need to read back what the harness has set. Existing `Touch("Moved", 300)` calls must behave exactly as they do now.

Today `Touch(string phase, float x)` builds one `UnityEngine.Touch` by reflection. It sets its `phase` from the name and its `position` to a `Vector2` of x and 960f, wraps it in a one-element array and stores that in the static `Input.touches` through `SetStatic`. That is the only way a test can drive touch input. It covers a single-finger drag along one horizontal line, and nothing else.

The weakest part is the missing way to let go. `Input.touches` is a static that stays set until something overwrites it. After `Touch("Ended", x)` the game keeps seeing one ended touch at x on every frame of every later `Do("wait ...")`. A test that checks the balloon stops reacting once the finger is up cannot get a quiet screen. The only workaround is `SetStatic` with a hand-made empty array of a type the test would have to dig out of the right load context. The fixed 960f is a smaller gap of the same kind: nothing can touch near the top or bottom edge. The single-element array rules out the multi-touch case, where one finger stays down while a second begins, which is exactly where input code tends to pick the wrong touch.

I want one general entry point that takes any number of fingers, each with a phase, x and y. The existing methods then become thin cases of it. `Touch(phase, x)` keeps its signature and forwards with y fixed at the screen's halfway line. A new three-argument `Touch` takes an explicit y. `Fingers(params (string phase, float x, float y)[])` builds an array of exactly that many touches, in the order given. `Lift()` is `Fingers()` with nothing, which stores an empty `Touch[]`. I prefer an empty array to null here: game code probably reads `touches.Length` or a count derived from it, and an empty array behaves like a real idle screen where null might throw.

Construction of a single touch moves into a private `Finger(Type touch, ...)` helper. It is the same three reflective steps as now: create the struct boxed, set `phase` by `Enum.Parse` on `UnityEngine.TouchPhase`, set `position` to a new `Vector2(x, y)`. Setting fields on the boxed object with `FieldInfo.SetValue` changes the box that then goes into the array, which is what the present code already relies on. The magic 960f becomes a named constant `halfway` next to the fields, so the doc comment's "halfway up" and the value stay tied together.

I considered keeping a list of current fingers inside `Play` and adding methods to move or release one finger by index. That gives a nicer API, but it adds state that can drift from what is really in `Input.touches`, for example when a test writes the static directly with `SetStatic`. Setting the whole array on every call matches how Unity presents touches anyway: a fresh snapshot each frame. So the stateless version is both simpler and more faithful.

Read-back belongs in the harness as well. `Layout()` already turns obstacles into a compact "name@position" string for equality checks. A matching `Touching()` turns `Input.touches` into "phase@x,y" joined by ";". That lets a test assert what the game will see without reaching through reflection itself. It has to cope with the field still being null in a fresh context, before any touch is set. I make that case return the empty string, the same result as after `Lift()`, since both mean no finger down. Reading `t.position.x` and `t.position.y` through `dynamic` assumes the stub `Vector2` exposes `x` and `y` like the `Vector3` fields the tests already read. That is probably so, but it still has to be checked against the stubs.

Some examples. `Touch("Moved", 300)` today yields one Moved touch at (300, 960). After the change it forwards to `Touch("Moved", 300, 960f)` and then `Fingers(("Moved", 300, 960))`, which builds the same one-element array with the same values. Existing callers therefore see no difference. `Fingers(("Stationary", 100, 500), ("Began", 900, 960))` produces a two-element array in that order, and `Touching()` then gives "Stationary@100,500;Began@900,960". After `Lift()`, `Touching()` gives "" and `Input.touches.Length` is 0, where today the last touch would simply stay.

Nothing else in the file needs to move. `SetStatic`, `Type` and the load context are used as they are, and `Do`, `Data`, `Find` and the rest are untouched. The class summary says what goes in and what comes out, so I extend it to say that fingers go on the screen through `Input.touches`. Then the description of the harness's inputs stays complete.

Tests worth adding on top of this should pin down a few things. A lifted finger produces no further movement over a few frames. A second finger beginning while the first is stationary is handled the way the game intends. A touch at a y other than 960 is respected where the game cares about height. I would also check `Touching()` against a known `Fingers` call, so a later change to the stubs' field names shows up in one obvious place rather than as a silent dynamic binding failure deep inside a gameplay test.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One start of the game as the example starts it, in a load context of its own, so that each is
 /// a new run of the program (every static fresh) that sees only what the last run saved in its
-/// prefs file. Commands go in as the example reads them; stand-ins' lines and the screen come out.
+/// prefs file. Commands go in as the example reads them, fingers go on the screen through
+/// Input.touches; stand-ins' lines and the screen come out.
 /// </summary>
 public sealed class Play {
     static readonly string dir = Path.GetDirectoryName(typeof(Play).Assembly.Location);
@@ -18,6 +19,9 @@
     readonly dynamic game;
     readonly StringWriter output = new StringWriter();
     public readonly string prefs;
+
+    /// <summary>The height of the middle of the screen, where a finger goes unless told otherwise.</summary>
+    const float halfway = 960f;
 
     class Context : AssemblyLoadContext {
         public Context() : base(true) { }
@@ -71,18 +75,38 @@
     public dynamic Vector(float x, float y, float z) => Activator.CreateInstance(Type("UnityEngine.Vector3"), x, y, z);
 
     /// <summary>One finger on the screen in that phase, X pixels across, halfway up.</summary>
-    public void Touch(string phase, float x) {
+    public void Touch(string phase, float x) => Touch(phase, x, halfway);
+
+    /// <summary>One finger on the screen in that phase, X pixels across, Y pixels up; no other finger stays.</summary>
+    public void Touch(string phase, float x, float y) => Fingers((phase, x, y));
+
+    /// <summary>Several fingers on the screen at once, each in its own phase and place, listed in this order.</summary>
+    public void Fingers(params (string phase, float x, float y)[] fingers) {
         Type touch = Type("UnityEngine.Touch");
+        Array touches = Array.CreateInstance(touch, fingers.Length);
+        for (int i = 0; i < fingers.Length; i++)
+            touches.SetValue(Finger(touch, fingers[i].phase, fingers[i].x, fingers[i].y), i);
+        SetStatic("UnityEngine.Input", "touches", touches);
+    }
+
+    /// <summary>No finger on the screen any more, as when the last one has been lifted.</summary>
+    public void Lift() => Fingers();
+
+    object Finger(Type touch, string phase, float x, float y) {
         object t = Activator.CreateInstance(touch);
         touch.GetField("phase").SetValue(t, Enum.Parse(Type("UnityEngine.TouchPhase"), phase));
-        touch.GetField("position").SetValue(t, Activator.CreateInstance(Type("UnityEngine.Vector2"), x, 960f));
-        Array touches = Array.CreateInstance(touch, 1);
-        touches.SetValue(t, 0);
-        SetStatic("UnityEngine.Input", "touches", touches);
+        touch.GetField("position").SetValue(t, Activator.CreateInstance(Type("UnityEngine.Vector2"), x, y));
+        return t;
     }
 
     public void Teleport(float x, float y) => Balloon.transform.position = Vector(x, y, 0);
 
     /// <summary>The obstacles' kinds and places, in the order they were laid.</summary>
     public string Layout() => string.Join(";", All("ObstacleScript").Select(o => $"{o.gameObject.name}@{o.transform.position}"));
+
+    /// <summary>The fingers the game sees now, as "phase@x,y" in Input.touches order; empty when none is down.</summary>
+    public string Touching() {
+        Array touches = (Array)Type("UnityEngine.Input").GetField("touches").GetValue(null);
+        return touches == null ? "" : string.Join(";", touches.Cast<dynamic>().Select(t => $"{t.phase}@{t.position.x},{t.position.y}"));
+    }
 }
